When the expense window proposes the next check number, nothing records how it got there. A proposed 1 may mean that the account has no open rows, that none of its rows are for the current branch, or that the search ran under the wrong order. Support needs each lookup to leave a diagnostic trace that tells these apart, with the proposed number and search behaviour unchanged.

GetNextCheck sets nNextCheck to 1, seeks the account, and walks backward until it meets a row whose FBRANCH matches the current branch. Only then does it replace the 1 with OCHECK plus one. If the Seek fails, or the walk ends without a branch match, the 1 simply stays. The method returns NIL in every case, so neither a caller nor a person looking into a duplicate or restarted number can tell which path was taken. It runs both on a focus change and when checks are filled in, so a wrong 1 can arise in more than one situation.

The value itself cannot serve as the evidence. A matching row with OCHECK 0 also gives 1, and that is a real result, not the fallback. I therefore keep an explicit flag that is set where the match happens, plus a count of the rows read in the loop. Zero rows means the account was not found, some rows without the flag means the branch was not found, and the flag means the number came from data. A third cause is quieter: the result of SetOrder is ignored, so if the switch to CHECK does not take effect, the Seek runs under another order and probably misses. Reading the order name back just before the search, and putting it in every message, exposes that.

I use the platform's trace facility with its full name, which needs no new import and shows nothing to the person entering expenses. A message box would interrupt entry for an account that rightly starts at 1, and changing the return value would alter what callers get. Both fallbacks go out as warnings so they can be filtered from the ordinary informational line. A genuinely new account will also produce a warning, which I accept because that is exactly the case someone may want to confirm.

Take account 2100, branch 3, under the CHECK order. If the first row read is for branch 3 with OCHECK 1041, nNextCheck becomes 1042 today and nothing is said. Afterwards it is still 1042, and the trace reads "GetNextCheck: 1042 follows the last check for account '2100', branch 3, order 'CHECK' (rows read: 1)". If the account has three rows, all for branch 2, nNextCheck is 1 before and after, but now a warning says that none of the 3 rows read is for the branch and that numbering starts at 1.

The account argument may be NIL, so I turn it into text with ToString and do not cast it. The message goes out after the caller's order is restored, so tracing cannot get in the way of that step. A test with a trace listener attached should pin down the three outcomes, the OCHECK 0 case reporting as information and not as a warning, and an unchanged nNextCheck in each.

@@ -31,17 +31,24 @@
         }
         // The default stays 1 when no row for the account and branch is found.
         nNextCheck = 1;
+        // Kept for the trace at the end. The order is read back because a switch to CHECK that did
+        // not take effect would make the search miss.
+        string searchOrder = (string) oIvEopnKsh.OrderInfo(XSharp.RT.Functions.DBOI_NAME);
+        int rowsRead = 0;
+        bool branchRowFound = false;
         // The last argument asks Seek to land on the last record with this key, so the loop below
         // walks backward through the account's rows.
         if ((bool) oIvEopnKsh.Seek(cAccount, false, true))
         {
             while (__Usual.__InexactEquals(oIvEopnKsh.FIELDGET((__Usual) "OCR"), cAccount) && !(bool) oIvEopnKsh.BoF)
             {
+                rowsRead++;
                 if (__Usual.__InexactEquals(oIvEopnKsh.FIELDGET((__Usual) "FBRANCH"), (__Usual) ZipCodes.Functions.GLOnBRANCHNO))
                 {
                     // The first row found for the current branch gives the result, e.g. OCHECK
                     // 1041 gives nNextCheck 1042.
                     nNextCheck = (uint) (oIvEopnKsh.FIELDGET((__Usual) "OCHECK") + (__Usual) 1);
+                    branchRowFound = true;
                     break;
                 }
                 oIvEopnKsh.Skip((__Usual) (-1));
@@ -50,6 +57,25 @@
         if (currentOrder != "CHECK")
         {
             oIvEopnKsh.SetOrder((__Usual) currentOrder);
+        }
+        // A result of 1 can be the fallback or a real successor of OCHECK 0, so the trace states
+        // which path gave the number. Both fallbacks are warnings, to make them easy to filter.
+        string searchContext = "account '" + cAccount.ToString() + "', branch " + ZipCodes.Functions.GLOnBRANCHNO.ToString()
+            + ", order '" + searchOrder + "'";
+        if (branchRowFound)
+        {
+            System.Diagnostics.Trace.TraceInformation("GetNextCheck: " + nNextCheck.ToString()
+                + " follows the last check for " + searchContext + " (rows read: " + rowsRead.ToString() + ")");
+        }
+        else if (rowsRead > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("GetNextCheck: none of the " + rowsRead.ToString()
+                + " rows read is for the branch, numbering starts at 1; " + searchContext);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("GetNextCheck: no row found for the account, numbering starts at 1; "
+                + searchContext);
         }
         // Callers read nNextCheck; the return value carries nothing.
         return __Usual._NIL;
